The bulk download panel does not tell players how much they still have to fetch. The check ends at the first missing bundle, so the label offers only a position in the list, such as "35% (7/20)", whether one bundle is missing or thirteen. Please have the check cover the whole list, and append the number of bundles still to be fetched to the label, as in "35% (7/20) Left: 5", counting down during the download and absent at zero. The start button may appear later as a result; downloading should still begin at the first missing bundle.

The Checking branch looks at up to ten entries per frame and leaves for Ready the moment isDownloaded returns false. At that point mCount sits on the first missing entry and nothing is known about the entries behind it. The label can therefore print only mCount over the size of the list, which is a position and not an amount of work.

That position is misleading exactly when the player has to decide. Take 20 bundles with entries 7, 8, 12, 15 and 19 missing. The scan stops on its first frame and the label reads "35% (7/20)". If only entry 7 were missing it would read the same. Someone on a slow connection cannot tell one download from five, or from thirteen, before pressing start.

The number can only come from looking at every entry, so the scan has to carry on past a missing one. I keep the limit of ten per frame, because it spreads the isDownloaded calls out and there is no reason to give that up. When the scan reaches the end it chooses between Ready and Finished, and for Ready it puts mCount back on the first missing entry, which is where Loading is expected to begin.

For the bookkeeping I prefer a list of the missing indices to a bare counter. A counter would also need a separate field for the first missing position, and it would drift if a bundle changed state between the check and the download. With the list, the first element is the starting position, because the scan adds indices in ascending order, and its Count is the number to show. System.Collections.Generic is already in use for mAllData, so no new import is needed.

Loading could have been rewritten to walk only that list, but I leave its loop as it is. It asks isDownloaded again for each entry, which is the right authority at that moment, and it advances mCount, which the gauge and percentage depend on. All it needs is to drop the current index from the missing list at the start of each pass, since both of its branches then move past that entry. Removing an index that was never noted does nothing, so entries present at check time need no special handling.

With the same 20 bundles, the first frame now covers entries 0 to 9 and the second covers 10 to 19. The second frame ends in Ready with mCount back at 7, and the label reads "35% (7/20) Left: 5". On the first idle Loading frame entry 7 is handed to the loader and the label becomes "40% (8/20) Left: 4", then "45% (9/20) Left: 3" once entry 8 is handed over. When entry 19 has been queued the text is plain "100% (20/20)". So the figure leaves out the bundle in transit, in line with the percentage, which already treats a queued entry as handled.

A complete installation behaves as before. With 25 bundles all present, the frames cover 10, 10 and 5 entries, and the third one switches to Finished with the same button state and sound. The missing list is empty, so no suffix appears. The same condition covers the path where the completion window is not ready and the mode drops back to Ready with mCount equal to the total: every index has been removed by then.

There are two visible costs. Ready arrives later when something is missing, on the second frame instead of the first in my example, and a longer list takes proportionally more frames. The gauge also follows the scan now: it reaches 0.5 after the first frame and then settles at 0.35 when mCount returns to 7. I accept both, since the label says "Checking..." in the meantime and the resting gauge value is the one shown today.

The state has to start clean on each opening, because the bundle list is read again there and old indices would mean nothing against it. Clearing the missing list beside the reset of mCount does that. Switching between Ready and Loading does not touch it, so a paused download keeps its remaining figure. The comments that describe the scan as stopping at the first missing bundle also have to change, as they would otherwise be false.

A test should pin down the sequence for a list with gaps: the mode stays Checking until the last entry has been examined, mCount then equals the first missing index, and the suffix shows the full number. It should also cover a gap only at the final entry, a list with nothing missing, and a bundle that becomes present between the check and the download. In that last case the figure may be one too high until the loop passes the entry, and then corrects itself without a download being started for it.

@@ -1,7 +1,8 @@
 /*
  * Drives a bulk asset-bundle download panel. OnActivate fades the panel in, reads the bundle list
- * from AssetbundleLoader2 and enters Checking, where Update scans a few entries per frame and
- * stops at Ready on the first missing bundle or Finished if none is missing. The start button
+ * from AssetbundleLoader2 and enters Checking, where Update scans the whole list a few entries
+ * per frame and notes the missing ones. It then enters Ready, placed at the first missing bundle,
+ * or Finished if none is missing. The start button
  * toggles Ready and Loading; while Loading, Update hands one missing bundle to the loader each
  * time it is idle. mCount is the shared index of the next entry for both scans and also drives the
  * gauge and label.
@@ -36,6 +37,10 @@
 	private List<EzfulAssetBundle.Data> mAllData;
 	private int mCount;
 
+	// Indices into mAllData found missing by the check and not yet passed by Loading, in
+	// ascending order.
+	private List<int> mMissing = new List<int>();
+
 	/// <summary>
 	/// OnInitはゲーム起動後に一度だけ呼ばれる。
 	/// 以降、他のデータから初期化してLateInitを呼び出して終了してもらう。
@@ -79,6 +84,7 @@
 		// at the first entry.
 		mAllData = AssetbundleLoader2.getInstance().getAllData();
 		mCount = 0;
+		mMissing.Clear();
 		mMode = Mode.Checking;
 		changeButton(-1);
 	}// OnActivate()
@@ -113,21 +119,16 @@
 		}
 		switch( mMode ){
 		case Mode.Checking :
-			// At most 10 entries per frame: with 25 bundles all present, Finished is reached on
-			// the third frame.
+			// At most 10 entries per frame: with 25 bundles, the check ends on the third frame
+			// whether or not any is missing.
 			for( int i = 0; i < 10; ++i ) {
-				// mCount is not advanced past a missing bundle, so Loading later starts from that
-				// entry.
+				// A missing bundle is only noted here; the scan goes on so that the number left is
+				// known before Ready.
 				if( !AssetbundleLoader2.getInstance().isDownloaded(mAllData[mCount]) ){
-					mMode = Mode.Ready;
-					changeButton(0);
-					playSound(false);
-					break;
+					mMissing.Add( mCount );
 				}
 				if( ++mCount == mAllData.Count ){
-					mMode = Mode.Finished;
-					changeButton(2);
-					playSound(true);
+					finishChecking();
 					break;
 				}
 			}
@@ -157,6 +158,8 @@
 					// Skips up to 10 present entries and starts at most one download per idle
 					// frame; mCount++ moves past the queued entry.
 					for( int i = 0; i < 10; ++i ) {
+						// Both branches below move past this entry, so it is no longer left.
+						mMissing.Remove( mCount );
 						if( !AssetbundleLoader2.getInstance().isDownloaded(mAllData[mCount]) ){
 						    AssetbundleLoader2.getInstance().Download(mAllData[mCount++]);
 							break;
@@ -178,9 +181,29 @@
 		if( mMode == Mode.Checking ) {
 			mLabel.text = "Checking...";
 		} else {
-			mLabel.text = (100 * mCount / mAllData.Count).ToString() + "% (" + mCount + "/" + mAllData.Count + ")";
+			string text = (100 * mCount / mAllData.Count).ToString() + "% (" + mCount + "/" + mAllData.Count + ")";
+			// A bundle already handed to the loader is not counted as left.
+			if( mMissing.Count > 0 ){
+				text += " Left: " + mMissing.Count;
+			}
+			mLabel.text = text;
 		}
 	}// Update()
+
+	// チェック完了時の処理
+	private void finishChecking(){
+		if( mMissing.Count == 0 ){
+			mMode = Mode.Finished;
+			changeButton(2);
+			playSound(true);
+		} else {
+			// Loading starts from the first missing entry.
+			mCount = mMissing[0];
+			mMode = Mode.Ready;
+			changeButton(0);
+			playSound(false);
+		}
+	}
 
 	private void changeButton(int mode){
 		if( mode == -1 ){
